When Aplicar does not finish, the quotation wizard form simply stays open. Nothing on it says that the run ended without success, so the user cannot tell it from a click that was ignored. The form also never says which requisition is being quoted, or that the parent form holds none. Show this in the bottom strip beside Aplicar: the requisition, by its local code when there is one and otherwise by its id, and how the last run stands, including while it is working. The existing error warning and closing on success must stay as they are.

The click handler for Aplicar has three outcomes today. When GenerateQuotationProcess returns true the form closes. When something throws, the catch shows the generic warning box. When the call returns false, nothing happens in this form at all, and the comment above the test says so: the form stays open with no message. That third case is the gap. The user presses a button and sees the same window as before, with no sign of whether the click was taken or the run stopped short.

A second, quieter gap sits in InitializeControls. The wizard starts only if the parent's variables contain requisition_id. If they do not, the branch is skipped and the form opens without a word about it. Even when the id is there, this form does not itself say which requisition it is about to quote, and its title is probably the same for every one. A user with several requisitions to get through has to remember which one was opened.

Both gaps call for the same thing, a short piece of text that is always in view. The bottom panel already holds Aplicar at x 466 and has nothing to the left of it, so a label starting at x 8 and 450 wide ends at 458 and stays clear of the button. At a height of 16 and a top of 6 it fits the 26 pixel strip. The dialog does not need to grow and the embedded component keeps its space.

The obvious alternative is a second MessageBox in an else branch. I decide against it because false is an ordinary return value here, not an exception, and the component may well have spoken to the user already before returning it. That would have to be checked in the component. A modal box on top of that would be a nuisance, while a line of text does no harm if it repeats something. A box also could not show the requisition before the run, or say that work is in progress.

For the wording I want the requisition first and the state after it. The local code is probably what users know a requisition by, so it is preferred, and the id is used when the local code is absent or blank. The decision that there is no requisition rests on requisition_id alone, because that is the key that decides whether the wizard starts. A stray local_code without an id must not make the form look ready.

Reading these values must not create a new way for the form to fail on opening. A local_code key that is missing, or present but holding null, has to mean "use the id". So the lookup tests Contains first and converts with Convert.ToString, which tolerates null, where a plain ToString call on the value would throw. The caption is for display only; it passes nothing to the component and changes none of the parent's variables.

The text is refreshed at two moments. The first is the end of InitializeControls, after the wizard has been started, so a bad id still throws from the same conversion as before. The second is the beginning of each click, since the parent's values could have changed while the form was open. The click refresh belongs inside the try, so a failure there ends in the same warning box. I keep the last caption in a field so the catch can write its status without reading the parent again, because a second exception thrown from the catch would escape the handler.

The call is synchronous and runs on the form's own thread, so a text set just before it would normally not be painted until it returns. Calling Update on the label after setting the text forces the paint at once, and the working message really appears during the run. I do not move the run to another thread. The component is a control, and that would be a far larger change for a status line.

Take a parent with requisition_id "42" and local_code "R-15". At present the form opens with no mention of either in the bottom strip, and if the run returns false the strip still holds only Aplicar. With the new behaviour it opens showing "Requisicion R-15", turns to "Requisicion R-15: generando cotizaciones..." on the click, and after a false result reads "Requisicion R-15: no se completo la generacion de cotizaciones." in dark red. If local_code is missing, the opening text is "Requisicion 42".

Now take a parent with no requisition_id. Today InitWizard is skipped silently. Afterwards it is still skipped, but the strip reads "No hay requisicion para cotizar" in dark red. I leave Aplicar enabled in that state, because disabling it would change what a click does and nothing here would enable it again if the parent gained an id later. If the click throws, the same warning box comes up with the same text, and the strip records that an error occurred so it does not go on claiming that work is in progress.

A few small points follow from this. The comment above the test in the click handler becomes false and has to be reworded. The label turns mnemonics off, so an ampersand in a local code is shown as typed and not taken as an access key. A very long code may be cut at the label's edge, which I accept for a one-line strip. The status strings go without accents, as the existing warning text does with "genero".

Tests should pin the caption for four parents: both keys, only the id, the id with a null or blank local code, and no id. They should also check that a false result leaves the form open with the unfinished text, that a second click puts the working text back in the normal colour, that true still closes the form, and that an exception still brings up the unchanged warning while the strip shows the error state.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.Panel panel2;
         private ReqSupBrands reqSupBrands;
         private System.Windows.Forms.Button buttonApply;
+        private System.Windows.Forms.Label labelStatus;
+        /// <summary>
+        /// Last text that identifies the requisition in labelStatus; kept so that the error path
+        /// can show it without reading the parent form again.
+        /// </summary>
+        private string req_caption = string.Empty;
         /// <summary>
         /// Backing field for RequisitionLocalCode; the quote run does not read it, since
         /// GenerateQuotationProcess takes the local code from the parent's local_code variable
@@ -61,6 +67,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonApply = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.reqSupBrands = new Pritelor.Suite.Erp.Forms.Compras.Components.ReqSupBrands();
             this.panel1.SuspendLayout();
@@ -69,6 +76,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Controls.Add(this.buttonApply);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 350);
@@ -83,6 +91,14 @@
             this.buttonApply.TabIndex = 0;
             this.buttonApply.Text = "Aplicar";
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(8, 6);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(450, 16);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.UseMnemonic = false;
             // 
             // panel2
             // 
@@ -141,6 +157,50 @@
             {
                 reqSupBrands.InitWizard(Convert.ToInt32(this.ParentForm.Variables["requisition_id"].ToString()));
             }
+
+            bool hasRequisition = RefreshRequisitionCaption();
+            ShowRequisitionStatus(string.Empty, !hasRequisition);
+        }
+
+        /// <summary>
+        /// Actualiza el texto que identifica la Requisicion. Regresa false si no hay Requisicion.
+        /// </summary>
+        private bool RefreshRequisitionCaption()
+        {
+            string requisitionId = ReadParentVariable("requisition_id");
+            if (requisitionId.Length == 0)
+            {
+                req_caption = "No hay requisicion para cotizar";
+                return false;
+            }
+
+            // The local code is preferred; the id stands in when there is none.
+            string localCode = ReadParentVariable("local_code");
+            req_caption = "Requisicion " + (localCode.Length > 0 ? localCode : requisitionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Lee una variable de la forma padre; vacio si no existe o no tiene valor.
+        /// </summary>
+        private string ReadParentVariable(string key)
+        {
+            if (!this.ParentForm.Variables.Contains(key))
+                return string.Empty;
+
+            string text = Convert.ToString(this.ParentForm.Variables[key]);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Muestra la Requisicion y, si se indica, el estado de la generacion.
+        /// </summary>
+        private void ShowRequisitionStatus(string detail, bool warning)
+        {
+            labelStatus.ForeColor = warning ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = detail.Length == 0 ? req_caption : req_caption + ": " + detail;
+            // The quote run blocks this thread, so the text is painted right away.
+            labelStatus.Update();
         }
 
         private bool GenerateQuotationProcess()
@@ -161,16 +221,24 @@
         {
             try
             {
-                // A false result leaves the form open with no message, while any thrown exception
-                // shows the generic warning below instead.
+                RefreshRequisitionCaption();
+                ShowRequisitionStatus("generando cotizaciones...", false);
+
+                // A false result leaves the form open and is told in the status label, while any
+                // thrown exception also shows the generic warning below.
                 if (this.GenerateQuotationProcess())
                 {
                     this.Close();
                 }
+                else
+                {
+                    ShowRequisitionStatus("no se completo la generacion de cotizaciones.", true);
+                }
             }
             catch (Exception err)
             {
                 string errMsg = err.ToString();
+                ShowRequisitionStatus("ocurrio un error al generar las cotizaciones.", true);
                 MessageBox.Show("Se genero un error al intentar generar las Cotizaciones.","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
         }
